The reads in SitesService keep restating where their data comes from. The session query for sites is written out in three methods, the one for subnets in three more, and the grid callback in GetAllSites mixes converting expanded ids, building function arguments and overriding the table name inside one nested lambda. Anyone changing how sites or subnets are read has to find every copy, and the tree-grid source is hard to follow. Each data source should be stated once and the grid callback should be short. Results, laziness, function arguments and public signatures must all stay as they are.

Apart from GetAllSites, the public database reads all begin from one of two starting points. GetSites, GetSitesbySiteID and SiteNameExists each write out Session.Query<SiteModel>(), and GetSubnets, GetSubnetsbySubnetIds and SubnetIPExists each write out Session.Query<SubnetModel>(). Six methods therefore carry two facts between them. None of the copies is wrong today, but nothing ties them together, so a change to the way sites are read could reach the list and miss the duplicate check.

GetAllSites has a different kind of clutter. Its callback turns wrapper.ExpandedIds into XML with a fallback for null, then overrides the table name for SitesSubnetsTreeGridModel with three arguments, then returns the query it was given. The important thing there is the side effect on the session, and it sits in the middle of a lambda that is itself a constructor argument. The comments have to explain that the returned value is not the point.

For the first problem I give the class two private properties, SiteQuery and SubnetQuery, typed as IQueryable of the model. The type matters. GetSites and GetSubnets return IEnumerable, so it is tempting to build the other reads on top of those methods. But then Where and Any would bind to the in-memory versions, and the filters would run over every row after loading instead of being part of the query. Keeping IQueryable leaves the predicates as expressions for the provider to translate. I take it that Session.Query already yields something that implements IQueryable, since the existing filters read as part of the query; the compiler settles that at once.

I also want properties that start a new query at each access, not fields filled in the constructor. Every method calls Session.Query for itself today, and a getter that does the same keeps that timing. A stored query would touch Session during construction, which is a change nobody needs.

For the grid I move the work of the callback into a private method, UseTreeGridFunction, that takes the tree flag, addingToId and the expanded ids. I pass those values and not the wrapper, so the method states exactly what the table function depends on and needs no knowledge of the grid's state type. The ids parameter is the non-generic IEnumerable, because the present code only needs to call Cast on them. The call stays inside the callback. Moving it out into GetAllSites itself would be wrong, because the wrapper only exists when the grid calls back.

Take a callback with IsTree true, ExpandedIds null and an addingToId of "5". Under the present lines the fallback passes an empty List<string> to Conversion.ToXml, and the override receives 1, "5" and an XpoXmlValue around that XML. Under the new lines the null reaches UseTreeGridFunction, the same empty list is chosen there, and the override receives the same three values in the same order. With IsTree false and two expanded ids, the first argument is 0 and the XML is built from those two ids cast to strings, in both forms. I keep new List<string>() as the fallback and do not swap in some other empty sequence, because the conversion may depend on the runtime type it is handed.

The duplicate checks keep their predicates exactly. SiteNameExists("HQ", 3) is true when another site is stored as "hq", since the stored name is uppercased before comparison, while SiteNameExists("hq", 3) is false whatever is stored. That asymmetry is already noted beside the code, and altering it would change what callers get, so I leave it alone. SubnetIPExists likewise still trims both addresses, compares SubnetBits and SiteID, and excludes the subnet's own SubnetID.

I leave the Session.Query<SitesSubnetsTreeGridModel>() call where it is in GetAllSites. It appears once, so a property for it would remove no repetition. I also pass over a single generic helper for all models: it would only rename Session.Query, and the model type would still be spelled out in every method. Two named properties say which records are meant.

The comments need a little care. The explanation of the null fallback and of the three arguments belongs with UseTreeGridFunction once the code lives there, and the callback keeps a short remark that the query is returned unchanged and that its source is set by the call before it. The remark in GetSitesbySiteID about Where not running the query stays true, because the property hands back an unexecuted query.

A test should pin the parts that could slip without anyone noticing. GetSitesbySiteID with an empty list should give no sites, and SiteNameExists should ignore the site whose id is passed in. For the grid, a test should run the callback with null ids and with some ids, in tree and flat mode, and check the values that reach OverrideTableName. It should also check that the override does not happen before the callback runs.

@@ -43,12 +43,28 @@
         }
 
         /// <summary>
+        /// Starting point of every read of sites. Each access begins a new query on the session.
+        /// </summary>
+        private IQueryable<SiteModel> SiteQuery
+        {
+            get { return Session.Query<SiteModel>(); }
+        }
+
+        /// <summary>
+        /// Starting point of every read of subnets. Each access begins a new query on the session.
+        /// </summary>
+        private IQueryable<SubnetModel> SubnetQuery
+        {
+            get { return Session.Query<SubnetModel>(); }
+        }
+
+        /// <summary>
         /// Get List of Sites
         /// </summary>
         /// <returns>List of Sites</returns>
         public IEnumerable<SiteModel> GetSites()
         {
-            return Session.Query<SiteModel>();
+            return SiteQuery;
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// <returns>List of Subnets</returns>
         public IEnumerable<SubnetModel> GetSubnets()
         {
-            return Session.Query<SubnetModel>();
+            return SubnetQuery;
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
         {
             // The Where is added to the query without running it. A site is returned only when its
             // SiteID is in siteIds, so an empty siteIds gives no sites.
-            return Session.Query<SiteModel>().Where(s => siteIds.Contains(s.SiteID));
+            return SiteQuery.Where(s => siteIds.Contains(s.SiteID));
         }
 
         /// <summary>
@@ -135,19 +151,19 @@
         /// </summary>
         public IEnumerable<SubnetModel> GetSubnetsbySubnetIds(IEnumerable<int> subnetIds)
         {
-            return Session.Query<SubnetModel>().Where(s => subnetIds.Contains(s.SubnetID));
+            return SubnetQuery.Where(s => subnetIds.Contains(s.SubnetID));
         }
 
         public bool SubnetIPExists(SubnetModel model)
         {
-            return Session.Query<SubnetModel>().Any(subnet => subnet.SubnetIP.Trim() == model.SubnetIP.Trim() && subnet.SubnetBits == model.SubnetBits && subnet.SubnetID != model.SubnetID && subnet.SiteID == model.SiteID);
+            return SubnetQuery.Any(subnet => subnet.SubnetIP.Trim() == model.SubnetIP.Trim() && subnet.SubnetBits == model.SubnetBits && subnet.SubnetID != model.SubnetID && subnet.SiteID == model.SiteID);
         }
 
         public Boolean SiteNameExists(string siteName, int siteId)
         {
             // Only the stored name is uppercased, so a siteName containing lowercase letters never
             // matches.
-            return Session.Query<SiteModel>().Any(site => site.SiteName.ToUpper() == siteName && site.SiteID != siteId);
+            return SiteQuery.Any(site => site.SiteName.ToUpper() == siteName && site.SiteID != siteId);
         }
 
         /// <summary>
@@ -159,20 +175,31 @@
                 Session.Query<SitesSubnetsTreeGridModel>(), 
                 (wrapper, sites) =>
                 {
-                    // The expanded grid ids become XML, and an empty list stands in when the grid
-                    // has none.
-                    string extraId = Conversion.ToXml(wrapper.ExpandedIds != null ? wrapper.ExpandedIds.Cast<String>() : new List<string>());
-                    // The callback hands back the query unchanged, so its effect is this session
-                    // override. The function receives 1 or 0 for tree mode, addingToId and the XML
-                    // of expanded ids.
-                    Session.OverrideTableName<SitesSubnetsTreeGridModel>(
-                        "dbo.TreeGrid_SiteSubnet({0}, {1}, {2})",
-                        wrapper.IsTree ? 1 : 0, addingToId, new XpoXmlValue(extraId));
+                    // The query is handed back unchanged. Its source is set on the session by
+                    // this call.
+                    UseTreeGridFunction(wrapper.IsTree, addingToId, wrapper.ExpandedIds);
 
                     return sites;
                 });
 
             return retVal;
         }
+
+        /// <summary>
+        /// Point the session's tree-grid query at the database table function
+        /// </summary>
+        /// <param name="isTree">Whether the grid is in tree mode, passed on as 1 or 0</param>
+        /// <param name="addingToId">Passed on to the function as it is</param>
+        /// <param name="expandedIds">Expanded grid ids, or null when the grid has none</param>
+        private void UseTreeGridFunction(bool isTree, string addingToId, IEnumerable expandedIds)
+        {
+            // The function takes the expanded ids as XML, and an empty list stands in for null.
+            var ids = expandedIds != null ? expandedIds.Cast<string>() : new List<string>();
+            string expandedIdsXml = Conversion.ToXml(ids);
+
+            Session.OverrideTableName<SitesSubnetsTreeGridModel>(
+                "dbo.TreeGrid_SiteSubnet({0}, {1}, {2})",
+                isTree ? 1 : 0, addingToId, new XpoXmlValue(expandedIdsXml));
+        }
     }
 }
